The first two word-reading states of the tutorial carry the same sequence of steps, written out twice, with only the spoken clip and the next highlighted word differing. The first two hotspot states repeat one identical sequence word for word. A change to the prompt, the pause or the input locking has to be made in each copy, and a missed one makes the tutorial behave unevenly from step to step. Have each shared sequence written once. The existing states, their entry points, and the order of clips, highlights and input changes must stay exactly as they are.

ReadWord1 and ReadWord2 each switch on StateManager.Interaction and go through the same stages. Step 0 disables input and waits on the clip for the pressed word. Step 1 clears the text, highlights the following word and waits on Instruct5. Step 2 enables input, and anything else repeats the interaction. The only real differences are two strings: the key of the clip that is spoken and the word that is highlighted next.

Hotspot1 and Hotspot2 go further, because their bodies have no difference at all. Both disable input and wait on a delay of 1000, then call SetupHotspot with _currentHotspot and wait on Instruct5, then enable input. The hotspot being armed comes from the field and not from the state, so the second method says nothing that the first does not already say.

The cost lies in maintenance. If someone changes the 1000 pause in Hotspot1 and overlooks Hotspot2, the child gets a different rhythm after the first picture than after the second, and nothing in the code flags it. The same goes for the prompt after a word. The copies also hide the two strings that matter in the word states, since a reader has to compare two switches to find out that the rest matches.

I want one private method per shared sequence. RunReadWordSteps takes the clip key and the next word, and RunNextHotspotSteps takes nothing. ReadWord1 then becomes a single call with "we'er" and "moving", ReadWord2 a single call with "moving" and "today", and the two hotspot states each become a single argument-free call. The state methods then read as a short table of what leads to what.

An alternative the code suggests is to fold the two hotspot states into one, since their bodies agree. I decide against it. Each method is bound to its own id through the State attribute, and the Test_HowToReadAStory subclass calls base.Hotspot1 and base.Hotspot2 as well as the three ReadWord methods. Removing a state would break that subclass for a small gain, so all the public methods keep their names, their signatures and their attributes, and only the bodies shrink.

The hotspot method could take an index, with Hotspot1 passing 1 and Hotspot2 passing 2. That would introduce a second source for something _currentHotspot already tracks. The existing comment on Hotspot1 explains that pressing hotspot 0 sets the index to 1 before step 1 arms it, and reading the field inside the shared steps keeps that arrangement intact. That comment stays true as written, so I leave it alone.

For the words I pass the dictionary key and not the IAudio itself. At present the lookup in _audio happens only in step 0, because the expression sits inside that case. If the caller passed the clip, the lookup would run on every step, including the repeating default. It would probably do no harm, but it would be a change in when things are evaluated, and a string key avoids it at no cost.

The clip key and the word on the page also cannot be merged into one idea of "the word". ReadWord1 speaks the clip stored under "we'er", which is not how the phrase is spelled in the text. Deriving one from the other would fail right there. Two parameters with distinct names, audioKey and nextWord, keep that clear, and a line on ReadWord1 notes the odd spelling so that nobody tidies it by mistake.

Take ReadWord1 at interaction 1 as an example. Today it calls CleanText, then AddHighlight with "moving", then waits on Instruct5. Under the new code the call arrives with nextWord equal to "moving", the switch picks case 1, and the same three calls run in the same order. At interaction 0 the present code disables input and waits on the "we'er" clip, and the shared steps do precisely that with audioKey equal to "we'er".

For a hotspot example, suppose Hotspot2 runs at interaction 1 with _currentHotspot at 2. The present lines call SetupHotspot with 2 and wait on Instruct5, and RunNextHotspotSteps does the same, since it reads the same field at the same moment. At interaction 3 both the old and the new forms fall to the default branch and call RepeatInteraction. The step counter still belongs to StateManager, so moving the switch one call deeper does not affect which case is chosen.

ReadWord3 stays out of the shared word steps. Its own comment says that no new word is highlighted after "today" and that it plays Instruct2 and then arms hotspot 0. Fitting it in would need an optional next word plus a switchable prompt and ending, and those branches would cost more than the duplication they remove. I extend its comment to say why it stands apart, so the exception looks deliberate.

One comment has to change along with the code. The summary on ReadWord1 explains the input locking and says that ReadWord2 and ReadWord3 follow the same pattern. The locking is now done in RunReadWordSteps, so that explanation belongs there, together with the remark that CleanText keeps the word just read from being pressed again. ReadWord3 still locks input itself, so its comment carries that point for its own case.

The two new methods are private and carry no State attribute. As far as I can infer, the framework finds states by that attribute, so it should not treat them as states of their own. Placing each one just ahead of the press handler it relates to keeps the hotspot steps beside SetupHotspot and the word steps beside the handler for text presses. Neither needs a new import, because every call in them is already made from the state methods.

A test should pin down the order of calls for each interaction from 0 to 3 in all four states: input off before the word clip or the delay, the text cleared before the next highlight, the prompt waited on in step 1, and input back on only in step 2. For the words it should check that ReadWord1 asks for "we'er" and highlights "moving", and that ReadWord2 asks for "moving" and highlights "today", since swapped arguments are the one mistake this shape makes easy. For the hotspots it is enough to run both states with different values of _currentHotspot and check which one gets armed.

@@ -132,62 +132,26 @@
         }
 
         /// <summary>
-        /// Input is disabled first so that a second press can't start another state while the word
-        /// clip plays. Step 1 then moves the highlight to "moving". ReadWord2 and ReadWord3 follow
-        /// the same pattern.
+        /// Speaks "We're" and then moves the highlight to "moving". The clip key really is spelled
+        /// "we'er".
         /// </summary>
         [State(ReadWordState1)]
         public void ReadWord1()
         {
-            switch (StateManager.Interaction)
-            {
-                case 0:
-                    DisableUserInput();
-                    StateManager.WaitFor(AudioManager.Play(_audio["we'er"]));
-                    break;
-                case 1:
-                    // CleanText removes the old selectable phrase, so the word just read can't be
-                    // pressed again.
-                    CleanText();
-                    AddHighlight("moving");
-                    StateManager.WaitFor(AudioManager.Play(_audio["Instruct5"]));
-                    break;
-                case 2:
-                    EnableUserInput();
-                    break;
-                default:
-                    StateManager.RepeatInteraction();
-                    break;
-            }
+            RunReadWordSteps("we'er", "moving");
         }
 
         [State(ReadWordState2)]
         public void ReadWord2()
         {
-            switch (StateManager.Interaction)
-            {
-                case 0:
-                    DisableUserInput();
-                    StateManager.WaitFor(AudioManager.Play(_audio["moving"]));
-                    break;
-                case 1:
-                    CleanText();
-                    AddHighlight("today");
-                    StateManager.WaitFor(AudioManager.Play(_audio["Instruct5"]));
-                    break;
-                case 2:
-                    EnableUserInput(); 
-                    break;
-                default:
-                    StateManager.RepeatInteraction();
-                    break;
-            }
+            RunReadWordSteps("moving", "today");
         }
 
 
         /// <summary>
         /// After "today" no new word is highlighted. This state plays Instruct2 and then arms
-        /// hotspot 0.
+        /// hotspot 0, so it keeps its own steps instead of using RunReadWordSteps. Input is
+        /// disabled before the word clip here too.
         /// </summary>
         [State(ReadWordState3)]
         public void ReadWord3()
@@ -224,45 +188,13 @@
         [State(Hotspotstate1)]
         public void Hotspot1()
         {
-            switch (StateManager.Interaction)
-            {
-                case 0:
-                    DisableUserInput();
-                    StateManager.WaitFor(Delay(1000));
-                    break;
-                case 1:
-                    SetupHotspot(_currentHotspot);
-                    StateManager.WaitFor(AudioManager.Play(_audio["Instruct5"]));
-                    break;
-                case 2:
-                    EnableUserInput();
-                    break;
-                default:
-                    StateManager.RepeatInteraction();
-                    break;
-            }
+            RunNextHotspotSteps();
         }
 
         [State(Hotspotstate2)]
         public void Hotspot2()
         {
-            switch (StateManager.Interaction)
-            {
-                case 0:
-                    DisableUserInput();
-                    StateManager.WaitFor(Delay(1000));
-                    break;
-                case 1:
-                    SetupHotspot(_currentHotspot);
-                    StateManager.WaitFor(AudioManager.Play(_audio["Instruct5"]));
-                    break;
-                case 2:
-                    EnableUserInput();
-                    break;
-                default:
-                    StateManager.RepeatInteraction();
-                    break;
-            }
+            RunNextHotspotSteps();
         }
 
         /// <summary>
@@ -314,6 +246,31 @@
             hotSpot.Enable();
             hotSpot.Graphic._Highlight();
             hotSpot.Graphic.Pressed += GraphicOnPressed;
+        }
+
+        /// <summary>
+        /// The steps shared by the hotspot states that lead on to another hotspot. The one to arm
+        /// is read from _currentHotspot, so the states have nothing to pass in.
+        /// </summary>
+        private void RunNextHotspotSteps()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    DisableUserInput();
+                    StateManager.WaitFor(Delay(1000));
+                    break;
+                case 1:
+                    SetupHotspot(_currentHotspot);
+                    StateManager.WaitFor(AudioManager.Play(_audio["Instruct5"]));
+                    break;
+                case 2:
+                    EnableUserInput();
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
         }
 
         private void GraphicOnPressed(object sender, PressEventArgs pressEventArgs)
@@ -342,6 +299,35 @@
             _currentHotspot++;
         }
 
+        /// <summary>
+        /// The steps shared by the word states that lead on to another word. audioKey is the _audio
+        /// key of the word just pressed, and nextWord is the phrase to highlight after it. Input is
+        /// disabled first so that a second press can't start another state while the clip plays.
+        /// </summary>
+        private void RunReadWordSteps(string audioKey, string nextWord)
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    DisableUserInput();
+                    StateManager.WaitFor(AudioManager.Play(_audio[audioKey]));
+                    break;
+                case 1:
+                    // CleanText removes the old selectable phrase, so the word just read can't be
+                    // pressed again.
+                    CleanText();
+                    AddHighlight(nextWord);
+                    StateManager.WaitFor(AudioManager.Play(_audio["Instruct5"]));
+                    break;
+                case 2:
+                    EnableUserInput();
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
         private void HowToReadAStory_Pressed(object sender, ChoicePressEventArgs e)
         {
             // The pressed phrase is highlighted before the switch. A press whose text doesn't
